The backup family catalog is only protected against concurrent use inside one process. If two instances of the program share the same data folder, which happens with a scheduled run next to an interactive one, each loads the catalog, changes it and writes it back. One instance can silently drop the other's entries. Worse, it can load an empty catalog while the other is between deleting and moving the file, and then save only its own entry. Access to the catalog should be coordinated across processes so concurrent instances neither lose nor wipe family assignments.

Every public entry point, `Register`, `TryGetFamily` and `Remove`, does the same thing. It takes `lock (Sync)`, reloads the whole catalog with `Load()`, and for the two mutating calls writes the whole map back with `Save(map)`. The class summary already says that the lock only serializes callers within this process. That is the gap. A static object lock means nothing to a second instance of the program. If both point at the same `AppConfig.DataFolder`, they share one catalog file with no coordination at all.

The damage comes in two forms. The first is the classic lost update. Suppose the catalog holds entries X and Y, process A registers P and process B registers Q at about the same moment. Both load {X, Y}. A saves {X, Y, P}, then B saves {X, Y, Q}, and P is gone. `BackupNaming` calls `Register` both for a freshly created set and while re-registering existing items, so losing an entry probably means a backup set later gets the wrong family.

The second form is more serious because of how `Save` finishes. It writes the temp file and then runs `if (File.Exists(CatalogPath)) File.Delete(CatalogPath);` followed by `File.Move(temp, CatalogPath);`. Between those two calls the catalog does not exist. If process B loads in that window, `Load` takes the `!File.Exists(CatalogPath)` branch and returns an empty, non-null map. The `map == null` guard in `Register` is meant to stop an unreadable catalog from being replaced, but it does not fire here. B adds Q and saves {Q}, and every other family assignment is wiped. In the same window a reader in another process gets `false` from `TryGetFamily` for a path that is registered.

To fix this I want a lock that every instance honours. I'll open a lock file next to the catalog, `backup_families.lock`, with `FileShare.None`, and hold that handle for the whole load, modify and save sequence. Another process trying the same open gets an `IOException` (a sharing violation), so it waits and retries until the holder disposes the stream. I prefer this to a marker file that is created and deleted. A marker left behind by a crashed process would lock the catalog forever, while an open handle is released by the operating system when its process dies. A named `Mutex` would also work across processes, but its name would have to be derived from the data folder path. A file handle is scoped to the folder by construction, so two instances with different data folders never block each other.

The acquisition lives in a private helper, `AcquireFileLock`. It retries every `LockRetryMs` (50 ms) until `LockTimeoutMs` (5000 ms) has passed and then returns null. Three failure cases need different handling. `DirectoryNotFoundException` derives from `IOException`, so it must be caught first. It means there is no data folder and therefore no catalog to protect, so the helper returns null at once instead of spinning for five seconds. Any other `IOException` is treated as contention and retried. Anything else, such as access denied, returns null immediately, because waiting will not change it. The in-process `lock (Sync)` stays and is taken first. Threads of one process therefore never compete for the file handle, and the ordering is always the same, so no deadlock is possible.

The helper takes a `createFolder` flag. `Register` passes true, because today `Save` creates the data folder on the first registration and that still has to work with the lock file placed in that folder. `TryGetFamily` and `Remove` pass false. A lookup should not create a data folder as a side effect, and a removal with no folder has nothing to remove. One small side effect does remain: once the folder exists, the first lookup creates the empty lock file through `FileMode.OpenOrCreate`. That seems acceptable.

When the lock cannot be had, the mutating and reading paths behave differently. `Register` and `Remove` return without touching the file when they get null. This matches the reasoning behind the existing `map == null` early return: a skipped write loses one update, but a write made without coordination can destroy everyone else's. In the failure cases that return null for a reason other than contention, such as an unwritable folder, `Save` would have failed silently anyway, so callers see nothing new. `TryGetFamily` does something else: it wraps `Load()` in `using (AcquireFileLock(false))`. A null resource is legal in a C# `using` statement. If the lock arrives, the reader cannot land in another writer's delete-and-move window. If it does not, the reader loads exactly as it does today rather than failing a lookup because some other process is slow.

A reader that falls back to an unlocked load could still hit the window where the catalog is missing. So `Save` should also stop having that window. When the catalog already exists, I'll use `File.Replace(temp, CatalogPath, null)`, which swaps the files in one step on a local volume, so the old or the new catalog is always present. That also covers a process that dies mid-save. Today it could die after `File.Delete` and before `File.Move`, leaving only the temp file. `File.Replace` can throw on file systems that do not support it, so on `IOException` or `PlatformNotSupportedException` it falls back to the current delete-and-move. The existing outer `catch` still swallows anything else, as it does now. The temp file and the first-save path (`File.Move` when no catalog exists) are unchanged. The comment about a failed write leaving the existing catalog in place remains true.

Replaying the first example with the new lines: A and B both take their own `Sync` and then race for the lock file. Say A wins. B's open throws a sharing violation and B sleeps in 50 ms steps. A loads {X, Y}, saves {X, Y, P} and disposes the stream. B then acquires the lock, loads {X, Y, P} and saves {X, Y, P, Q}. In the second example, B can no longer load during A's save at all, because A holds the handle until after the file is back in place.

The stored format does not change. Lines are still Base64 of the UTF-8 key, then '|' and the id, and `Load` is untouched, so existing catalogs keep working. The public signatures stay the same. Within one process, results are identical to today, since the file lock is always free there. The new observable behaviour is limited to cross-process cases: a caller may now block for up to five seconds while another instance holds the catalog, and a registration or removal that cannot get the lock in that time is skipped rather than racing.

The class summary currently claims only in-process serialization, so it needs rewording to describe the lock file. `Thread.Sleep` needs a `using System.Threading;` import. `FileStream` is already in `System.IO`.

The existing tests call `TryGetFamily` within one process and should pass unchanged. For new tests I would hold the lock file from the test itself with `FileShare.None` and check two things: `Register` leaves the catalog untouched once the timeout expires, and `TryGetFamily` still returns an entry that was registered before. The timeout makes such a test slow, so it may deserve its own category. A second test should run `Register` from two threads and from a child process against the same data folder and assert that all entries survive. A third should check that a lookup against a missing data folder returns false at once and does not create the folder.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace WelleVik
 {
     /// <summary>
     /// Persistent map from a normalized backup path to its family id. Each line holds the path as
     /// UTF-8 Base64, then '|' and the id. Base64 keeps a '|' inside a path from breaking the split.
-    /// Every call reloads the file under a lock that serializes callers only within this process.
+    /// Every call reloads the file under a lock that serializes callers within this process, and
+    /// also holds an exclusive handle on a lock file beside the catalog, so that other instances
+    /// using the same data folder wait their turn instead of overwriting each other's entries.
     /// </summary>
     internal static class BackupCatalog
     {
@@ -19,17 +22,66 @@
             get { return Path.Combine(AppConfig.DataFolder, "backup_families.dat"); }
         }
 
+        static string LockPath
+        {
+            get { return Path.Combine(AppConfig.DataFolder, "backup_families.lock"); }
+        }
+
+        // How long a caller waits for another instance to release the catalog, and how often it retries.
+        const int LockTimeoutMs = 5000;
+        const int LockRetryMs = 50;
+
+        /// <summary>
+        /// Opens the lock file with no sharing, retrying while another process holds it. The OS
+        /// releases the handle if that process dies, so a crash never leaves the catalog locked.
+        /// Returns null if the lock cannot be had in time or the folder cannot hold the lock file.
+        /// </summary>
+        static FileStream AcquireFileLock(bool createFolder)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(LockTimeoutMs);
+            while (true)
+            {
+                try
+                {
+                    if (createFolder) Directory.CreateDirectory(AppConfig.DataFolder);
+                    return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No data folder yet, hence no catalog to protect.
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation: another instance is inside the catalog.
+                    if (DateTime.UtcNow >= deadline) return null;
+                    Thread.Sleep(LockRetryMs);
+                }
+                catch
+                {
+                    // Access denied or an invalid path: waiting will not help.
+                    return null;
+                }
+            }
+        }
+
         public static void Register(string path, string familyId)
         {
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(familyId)) return;
             lock (Sync)
             {
-                Dictionary<string, string> map = Load();
-                // Null means the file could not be read. Saving now would replace it with just
-                // this entry.
-                if (map == null) return;
-                map[Normalize(path)] = familyId.Trim();
-                Save(map);
+                using (FileStream fileLock = AcquireFileLock(true))
+                {
+                    // Without the cross-process lock another instance may be in the middle of a
+                    // save, and writing now could drop its entries.
+                    if (fileLock == null) return;
+                    Dictionary<string, string> map = Load();
+                    // Null means the file could not be read. Saving now would replace it with just
+                    // this entry.
+                    if (map == null) return;
+                    map[Normalize(path)] = familyId.Trim();
+                    Save(map);
+                }
             }
         }
 
@@ -39,8 +91,14 @@
             if (string.IsNullOrWhiteSpace(path)) return false;
             lock (Sync)
             {
-                Dictionary<string, string> map = Load();
-                return map != null && map.TryGetValue(Normalize(path), out familyId);
+                // Readers wait for a writer in another instance too, so they never load the catalog
+                // halfway through its replacement. If the lock cannot be had in time, the file is
+                // read anyway.
+                using (AcquireFileLock(false))
+                {
+                    Dictionary<string, string> map = Load();
+                    return map != null && map.TryGetValue(Normalize(path), out familyId);
+                }
             }
         }
 
@@ -49,8 +107,13 @@
             if (string.IsNullOrWhiteSpace(path)) return;
             lock (Sync)
             {
-                Dictionary<string, string> map = Load();
-                if (map != null && map.Remove(Normalize(path))) Save(map);
+                using (FileStream fileLock = AcquireFileLock(false))
+                {
+                    // Without the lock another instance may be saving; skipping beats undoing its write.
+                    if (fileLock == null) return;
+                    Dictionary<string, string> map = Load();
+                    if (map != null && map.Remove(Normalize(path))) Save(map);
+                }
             }
         }
 
@@ -104,7 +167,23 @@
                         w.WriteLine(encoded + "|" + kvp.Value);
                     }
                 }
-                if (File.Exists(CatalogPath)) File.Delete(CatalogPath);
+                if (File.Exists(CatalogPath))
+                {
+                    try
+                    {
+                        // Swaps the files in one step, so the catalog is never missing, not even
+                        // for a reader that could not get the lock or a process that dies here.
+                        File.Replace(temp, CatalogPath, null);
+                        return;
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    File.Delete(CatalogPath);
+                }
                 File.Move(temp, CatalogPath);
             }
             catch
